The level's tests cover mostly the happy paths and leave several behaviours unpinned. There is no walk in the opposite direction or along a single axis. The Aluxe detection window is never reopened, and its detector is never left. Blocking or striking without a live detection is never checked. The chase is never shown to resume once the player comes back within range. The lives counter is not checked after the last hit, and nothing confirms the level stays unloaded while the menu timeline runs. Each of these should be covered by a test, without loosening any existing check.

Each fact in this class loads a scene and drives it with lines such as frame counts, axis settings, trigger events and the Q and E keys. It then checks the printed output or the fields of the game scripts. What is covered today leans heavily on one direction of each behaviour. The walk test uses axes (1, -1) only. The Aluxe detector is entered but never left. Q and E are tried mostly in the situations where they are expected to act. I want tests for the cases where the code should either do the mirror-image thing or do nothing.

For walking, the current assertion expects "Player (0.20, 0.00, -0.20) Vertical=-1 Horizontal=1" after ten frames. That shows 0.02 units per frame on each axis. A sign mistake, or a swapped axis that happened to produce the same magnitudes, would not be caught. I plan a second walk with axes (-1, 1) for ten frames. It should print "Player (-0.20, 0.00, 0.20) Vertical=1 Horizontal=-1" and leave the transform at (-0.20, 0.00, 0.20). Then I reset the player to the origin, the same way the chase test moves the player with a new Vector3. A five-frame walk with Horizontal=1 and Vertical=0 should reach (0.10, 0.00, 0.00) and print Vertical=0. That confirms one axis moves the player without the other.

The detection test already shows that 20 frames after entering Detect_Player_Aluxe blocking is still allowed, and that after 10 more frames it is not. It never shows that a closed window can be opened again. If PuedoBloquear_Aluxe were a one-shot flag, the game would let the player block only once per level. I will enter the detector a second time right after the window closes. I expect PuedoBloquear_Aluxe to be true after another 20 frames and false after 10 more, the same timings as the first pass. This happens before the Roca and Ahuizotl part of the test. The later assertion that PuedoAtacar_Aluxe is false after entering the Ahuizotl detector is therefore still reached with Aluxe attack open, as it is today.

Leaving a detector is tested only for the Ahuizotl, where the exit prints "Attack_ahuizotle=False" and clears PuedoAtacar_Ahuizotl. A new fact does the same for the Aluxe. It enters Detect_Player_Aluxe and confirms PuedoAtacar_Aluxe. It then expects the exit line to print "Attack_aluxe=False" and PuedoAtacar_Aluxe to become false. It also checks that PuedoAtacar_Ahuizotl stays false, so leaving one detector does not spill into the other enemy's state. Finally it enters the detector again and expects PuedoAtacar_Aluxe to be true, so an exit does not lock the player out for the rest of the level.

The block test presses E only after a detection. The first E comes 30 frames late and leaves vel at 3. The second E comes straight after a fresh entry and stops the Ahuizotl. The case with no detection at all is missing. If the blocking flags started out true, E on a fresh level would freeze the Ahuizotl for three seconds. A new fact presses E and plays ten frames with no trigger. It expects PuedoBloquear_Aluxe to be false, vel to stay 3, and the Ahuizotl's output not to show "Attack_ahuizotle=False".

I considered a Q test for the Aluxe that mirrors the Ahuizotl strike. The existing strike fact, however, retags the Ahuizotl through OnTriggerStay before Q has any effect, and its name speaks of the retagged enemy. The Aluxe has no equivalent line I could rely on. I leave that case out rather than assert something the scene may not support. What is well grounded is the Ahuizotl strike after leaving its detector. The exit test already shows the exit clears PuedoAtacar_Ahuizotl. So retagging, entering, leaving and then pressing Q should leave both the Ahuizotl and Detect_Player_Ahuizotl present. Pressing Q once more after a frame should print no exception.

The chase test ends with the Ahuizotl at (2.88, 0.00, 0.00) after the player has gone 20 units away. Only one step was taken there. Its comment says x moves just 0.06, one frame's step, with the player 22.94 units away. The test never shows the chase picking up again. I will put the player back at the origin and play the stay line plus ten frames. That is eleven steps of 0.06, or 0.66 units, so x goes from 2.88 to 2.22. Under a bug where the far-away check permanently disabled chasing, x would stay at 2.82 after the single stay step, and the assertion would fail.

In the same test I add a check that the Aluxe is still at (0.00, 0.00, 6.00), where the detection test finds it. Chasing is driven per enemy through OnTriggerStay on the Ahuizotl. A chase that moved every enemy would be a real bug, and this pins it down cheaply.

The damage test counts two hits down to vida 1 and expects the "Te quedaste sin vida" message on the third. It never checks the counter after that third hit. One life per hit from three leaves 0. Asserting that keeps the message and the counter in step, so the message cannot print while lives remain.

For the menu, the loader's own comment says it returns null in the menu scene because there is no Player. The menu fact discards that value. Wrapping the call in Assert.Null costs nothing and confirms the premise the rest of the fact relies on.

The menu fact checks at the end that the Player exists. A level loaded at the start of the timeline would pass that check too. After the 98 frames that stay short of the 2 s duration, I also assert that GameObject.Find("Player") is still null. That ties the level load to the end of the timeline, which is what the fact's name claims. I do not assert the lobby camera's state mid-timeline. The name suggests the camera may be shown while the timeline runs, and I have nothing that fixes the exact moment.

All the new checks use only calls this class already makes: Load, Play, GameObject.Find, GetComponent, transform.position with its string form, new Vector3, and the Xunit asserts. No import changes. Every existing assertion stays exactly as it is. The additions in the detection and menu facts run in the same order relative to the original checks, so those checks still see the same state.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public void WalkFollowsTheSignOfEachAxis()
+    {
+        var player = Load(1);
+        // Axes (-1, 1) mirror the walk above: the same 0.02 units per frame, toward -x and +z.
+        Assert.Contains("Player (-0.20, 0.00, 0.20) Vertical=1 Horizontal=-1", Play("Horizontal=-1 Vertical=1 x10"));
+        Assert.Equal("(-0.20, 0.00, 0.20)", player.transform.position.ToString());
+        // With one axis at 0 the player moves along the other one only: five frames give 0.10.
+        player.transform.position = new Vector3(0, 0, 0);
+        Assert.Contains("Player (0.10, 0.00, 0.00) Vertical=0 Horizontal=1", Play("Horizontal=1 Vertical=0 x5"));
+        Assert.Equal("(0.10, 0.00, 0.00)", player.transform.position.ToString());
+    }
+
+    [Fact]
     public void DetectOpensHalfSecondWindowExitAndOtherTriggers()
     {
         var colisiones = Load(1).GetComponent<Colisiones>();
@@ -51,6 +64,11 @@
         Assert.Contains("Aluxe (0.00, 0.00, 6.00) Attack_aluxe=True", output);
         Assert.True(colisiones.PuedoBloquear_Aluxe && colisiones.PuedoAtacar_Aluxe);
         // The total is now 0.6 s past the trigger, beyond the half-second window.
+        Play("x10");
+        Assert.False(colisiones.PuedoBloquear_Aluxe);
+        // Entering the detector again opens a fresh window with the same timings.
+        Play("Player OnTriggerEnter Detect_Player_Aluxe", "x20");
+        Assert.True(colisiones.PuedoBloquear_Aluxe);
         Play("x10");
         Assert.False(colisiones.PuedoBloquear_Aluxe);
         new GameObject("Roca").AddComponent<Collider>();
@@ -59,6 +77,20 @@
         Assert.False(colisiones.PuedoAtacar_Aluxe);
         Assert.Contains("Attack_ahuizotle=False", Play("Player OnTriggerExit Detect_Player_Ahuizotl"));
         Assert.False(colisiones.PuedoAtacar_Ahuizotl);
+    }
+
+    [Fact]
+    public void ExitFromAluxeDetectorClosesAttackUntilReentered()
+    {
+        var colisiones = Load(1).GetComponent<Colisiones>();
+        Play("Player OnTriggerEnter Detect_Player_Aluxe");
+        Assert.True(colisiones.PuedoAtacar_Aluxe);
+        Assert.Contains("Attack_aluxe=False", Play("Player OnTriggerExit Detect_Player_Aluxe"));
+        Assert.False(colisiones.PuedoAtacar_Aluxe);
+        // Leaving the Aluxe detector does not touch the Ahuizotl side.
+        Assert.False(colisiones.PuedoAtacar_Ahuizotl);
+        Play("Player OnTriggerEnter Detect_Player_Aluxe");
+        Assert.True(colisiones.PuedoAtacar_Aluxe);
     }
 
     [Fact]
@@ -78,6 +110,17 @@
     }
 
     [Fact]
+    public void BlockWithoutDetectionLeavesAhuizotlMoving()
+    {
+        var colisiones = Load(1).GetComponent<Colisiones>();
+        var seguir = GameObject.Find("Ahuizotl").GetComponent<Seguir_Player>();
+        // No detector has been entered, so E has no window to block in.
+        Assert.DoesNotContain("Attack_ahuizotle=False", Play("E", "x10"));
+        Assert.False(colisiones.PuedoBloquear_Aluxe);
+        Assert.Equal(3, seguir.vel);
+    }
+
+    [Fact]
     public void StrikeAfterDetectionDeactivatesDetectorAndRetaggedEnemy()
     {
         Load(1);
@@ -90,6 +133,18 @@
         Assert.NotNull(GameObject.Find("Aluxe"));
         // An exception would be printed by Engine.Report with its type name, so this checks the
         // output for that name.
+        Assert.DoesNotContain("Exception", Play("x1", "Q"));
+    }
+
+    [Fact]
+    public void StrikeAfterLeavingDetectorDoesNothing()
+    {
+        Load(1);
+        Play("Ahuizotl OnTriggerStay Player", "Player OnTriggerEnter Detect_Player_Ahuizotl",
+            "Player OnTriggerExit Detect_Player_Ahuizotl", "Q");
+        // The exit closed the attack, so Q leaves both the enemy and its detector in place.
+        Assert.NotNull(GameObject.Find("Ahuizotl"));
+        Assert.NotNull(GameObject.Find("Detect_Player_Ahuizotl"));
         Assert.DoesNotContain("Exception", Play("x1", "Q"));
     }
 
@@ -107,6 +162,13 @@
         Play("Ahuizotl OnTriggerStay Player", "x50");
         // With the player 22.94 units away, x moves just 0.06, one frame's step.
         Assert.Equal("(2.88, 0.00, 0.00)", ahuizotl.transform.position.ToString());
+        // Back within range the chase resumes: the stay step plus ten frames is 11 × 0.06 = 0.66
+        // units, so x goes from 2.88 to 2.22.
+        player.transform.position = new Vector3(0, 0, 0);
+        Play("Ahuizotl OnTriggerStay Player", "x10");
+        Assert.Equal("(2.22, 0.00, 0.00)", ahuizotl.transform.position.ToString());
+        // Only the Ahuizotl chases; the Aluxe stays where the scene put it.
+        Assert.Equal("(0.00, 0.00, 6.00)", GameObject.Find("Aluxe").transform.position.ToString());
     }
 
     [Fact]
@@ -116,12 +178,13 @@
         Assert.DoesNotContain("Te quedaste sin vida", Play("Aluxe Damage", "Aluxe Damage"));
         Assert.Equal(1, controles.vida);
         Assert.Contains("Te quedaste sin vida", Play("Aluxe Damage"));
+        Assert.Equal(0, controles.vida);
     }
 
     [Fact]
     public void MenuTimelineShowsLobbyCameraThenLoadsLevel()
     {
-        Load(0);
+        Assert.Null(Load(0));
         // Find skips inactive objects, so the hidden camera is taken from GameObject.all.
         var cam = GameObject.all.Single(g => g.name == "Cam_Lobby");
         Assert.False(cam.activeSelf);
@@ -131,6 +194,8 @@
         var output = Play("Menu StartTimeLine", "x97");
         Assert.Contains("Comienza TimeLine", output);
         Assert.DoesNotContain("Termina", output);
+        // The level is loaded only when the timeline ends.
+        Assert.Null(GameObject.Find("Player"));
         Assert.Contains("Termina Timeline", Play("x5"));
         Assert.True(cam.activeSelf);
         Assert.NotNull(GameObject.Find("Player"));
